When a line typed into the example host goes wrong, the console says too little to fix it. A path that does not resolve only reports "Nothing on the screen is named …". It does not say which part failed, whether the object is there but inactive, or what names are there instead. A line with no message, or a "wait" with a bad number, ends in a bare exception whose type and message do not point back at the input line. A wrapped exception hides its real cause. A tiny negative wait can even hang the host. Each failure should explain itself.

The host reads one action per line and hands it to `Do`. Anything that throws is caught in `Main`, which prints only the exception's type name and message and then moves on to the next line. When `Do` cannot resolve a name through `Find`, it prints "Nothing on the screen is named " followed by the whole path, and that is all. In a scene with nested panels, a user typing `Menu/Play` learns nothing from this. Maybe `Menu` itself is missing. Maybe it exists but is inactive. Maybe the child is really called something else. `Find` treats all of these the same: at the first segment that has no active match it gives up and returns null.

I want `Find` itself left alone, because the scene tests call it directly and rely on it returning the object or null. So the explanation belongs in a separate helper that walks the path the same way and stops where `Find` would. At that point it says what went wrong. If an object with that name exists but is not active, it says so. Otherwise it lists the active names that are there: the active root objects when the first segment fails, or the active children of the last segment that was reached. `Do` prints this one indented line below the existing "Nothing on the screen is named" line, so the first line of that output stays as it is. Take `Menu/Play` where `Menu` is active and holds active children `PlayButton` and `Quit`. Today the output is the single line "Nothing on the screen is named Menu/Play". Afterwards a second line follows: "  Menu holds PlayButton, Quit".

The first segment needs care. `Find` searches all of `PlayerLoop.objects` for it, not only roots, so the helper must use the same test to decide whether the first name failed. When it lists alternatives, though, a full list of every object would be noise. I list only active objects whose `transform.parent` is null, the same roots that `show` starts from. If nothing is there the helper says "nothing" rather than printing an empty list. Rebuilding the joined prefix with `string.Join ("/", names, 0, i)` gives the path that did resolve, which is what the user needs to see.

A line naming an object but no message currently reaches `SendMessage` with an empty method name. For the input `Menu`, `nameEnd` becomes the line length, the remainder is the empty string, and `rest [0]` is "". With `RequireReceiver` that probably ends in an exception whose text does not say the user simply forgot the message. I check for an empty `rest [0]` once the object is found and print a plain hint naming the object instead. A missing message is a typing slip, so it should not surface as an exception.

The `wait` branch uses `float.Parse`. A missing or mistyped number gives a FormatException that says nothing about `wait`. It also accepts negative values, and that is worse than noisy. For `wait -0.001` the product `seconds * 1000` truncates to -1. `Thread.Sleep (-1)` means sleep forever, so the host hangs with no output at all. Negative values of -0.002 or below make `Thread.Sleep` throw an argument exception. I switch to `float.TryParse` with `NumberStyles.Float` and the same invariant culture, and reject negative results. On failure it prints a line that names `wait` and quotes what it got, then returns. Inputs that parse today, are not negative and have no thousands separator, like `wait 0.5`, parse to the same value and take the same path.

One behavioural side effect should be stated. When `Do` threw, `Main` skipped the frame step for that line. Now these rejected lines return normally, so one frame of `PlayerLoop.Step` still runs after them. That matches any other line that does nothing, such as `show`, so I think it is the more consistent result rather than a regression.

For exceptions that do escape, the catch in `Main` keeps its current first line, so anything that reads that line sees no change. Below it, it follows the `InnerException` chain and prints each cause indented with "caused by". If `SendMessage` invokes the receiver through reflection, the useful error probably sits one level down and is lost today. Finally it echoes the input line that failed. When several lines are piped in from a script, the error otherwise cannot be matched to its command.

I considered folding the explanation into `Find` by giving it an out parameter or making it throw. That would change a method the tests call in three places, and they expect a plain null for absent buttons. A separate walker duplicates a few lines of path logic, but it keeps `Find`'s contract intact. The final fallback in the helper covers the case where the walk unexpectedly resolves. It should not happen, because both walks apply identical tests, but it still returns a readable sentence rather than an empty line.

Tests worth pinning down: `Find` still returns null for a missing name and the object for a present one. A path whose first segment names an inactive object yields "is there but not active". A path failing at depth two lists the active children of the reached object. `wait -0.001` returns promptly with the usage line instead of blocking. `wait` with no argument prints the same line rather than a FormatException. An object name alone prints the hint and sends nothing.

Apart from the new helper, the only other addition is a small formatter that joins the names. It takes an array so that the file needs no new using directive, and it writes "nothing" when the array is empty.

@@ -34,6 +34,10 @@
 				PlayerLoop.Step (Frame);
 			} catch (Exception e) {
 				Console.WriteLine (e.GetType ().Name + ": " + e.Message);
+				for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+					Console.WriteLine ("  caused by " + inner.GetType ().Name + ": " + inner.Message);
+				}
+				Console.WriteLine ("  while doing: " + line);
 			}
 		}
 	}
@@ -45,7 +49,11 @@
 		string name = line.Substring (0, nameEnd).Trim ('"');
 		string[] rest = line.Substring (Math.Min (nameEnd + 1, line.Length)).Split (' ', 2);
 		if (name == "wait") {
-			float seconds = float.Parse (rest [0], CultureInfo.InvariantCulture);
+			float seconds;
+			if (!float.TryParse (rest [0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) {
+				Console.WriteLine ("wait needs a number of seconds that is not negative, not \"" + rest [0] + "\"");
+				return;
+			}
 			Thread.Sleep ((int)(seconds * 1000));
 			PlayerLoop.Run (seconds);
 		} else if (name == "show") {
@@ -56,6 +64,9 @@
 			GameObject go = Find (name);
 			if (go == null) {
 				Console.WriteLine ("Nothing on the screen is named " + name);
+				Console.WriteLine ("  " + WhyNotFound (name));
+			} else if (rest [0].Length == 0) {
+				Console.WriteLine ("Say what message to send to " + name);
 			} else {
 				go.SendMessage (rest [0], rest.Length > 1 ? rest [1] : null, SendMessageOptions.RequireReceiver);
 			}
@@ -70,6 +81,37 @@
 			go = go.transform.Cast<Transform> ().Select (t => t.gameObject).FirstOrDefault (o => o.name == names [i] && o.active);
 		}
 		return go;
+	}
+
+	// Walks a path the way Find does and tells where and why it stops.
+	static string WhyNotFound (string path)
+	{
+		string[] names = path.Split ('/');
+		GameObject go = PlayerLoop.objects.FirstOrDefault (o => o.name == names [0] && o.active);
+		if (go == null) {
+			if (PlayerLoop.objects.Any (o => o.name == names [0])) {
+				return names [0] + " is there but not active";
+			}
+			return "active at the top: " + Names (PlayerLoop.objects.Where (o => o.transform.parent == null && o.active).ToArray ());
+		}
+		for (int i = 1; i < names.Length; i++) {
+			GameObject[] children = go.transform.Cast<Transform> ().Select (t => t.gameObject).ToArray ();
+			GameObject next = children.FirstOrDefault (o => o.name == names [i] && o.active);
+			if (next == null) {
+				string reached = string.Join ("/", names, 0, i);
+				if (children.Any (o => o.name == names [i])) {
+					return names [i] + " under " + reached + " is there but not active";
+				}
+				return reached + " holds " + Names (children.Where (o => o.active).ToArray ());
+			}
+			go = next;
+		}
+		return path + " could not be followed";
+	}
+
+	static string Names (GameObject[] objects)
+	{
+		return objects.Length == 0 ? "nothing" : string.Join (", ", objects.Select (o => o.name).ToArray ());
 	}
 
 	static void Show (GameObject go, string indent)
